When the second argument of LantarioDataCofV is true, the function pools all values and returns one coefficient of variation. Even so, it refuses to run unless the formula is entered across one row with a cell per data column. Someone who wants a single figure for a 20x3 block must therefore select three cells, and gets an error from one.

Pooled use should also work from a single cell. The one-row, cell-per-column range must stay valid for it, and the message for any other shape should name both accepted sizes. Per-column use keeps its present rule and message.

The function has two kinds of answer. By default it gives one statistic per data column, and with the boolean second argument set to true it pools the non-NaN values into one. The shape check comes before that argument is read, so it cannot know which answer is wanted. It tests iRows != 1 or iCols != _cols and returns the text message in either case. That rule fits the per-column answer and makes little sense for the pooled one, which is a single number by nature.

With data of 20x3 and the flag true, a formula in one cell has iRows 1 and iCols 1, while _cols is 3. The present condition holds because 1 differs from 3, so the cell shows "Error: output CellRange must be 1x3" and the pooled branch never runs. Under the new rule the same call passes the check and goes on to the haveMask branch, which returns the single value. The comment there gives a small case: {2, 4, NaN} becomes {2, 4}, with mean 3, variance 1 and result 1 / 3. If those values sit in three columns, one cell is now enough to get that third.

The cause is the order of the steps as much as the condition, so the flag has to be known before the shape is judged. I keep the reading of the flag exactly as it is, including the fallback to false when GetDefaultArgBool cannot make sense of the argument, and let the shape check follow it. An unreadable flag therefore still means per-column use and still demands one cell per column. Reading the flag earlier should have no visible effect of its own, since GetDefaultArgBool probably only inspects the argument, though I should confirm that.

I considered simply dropping the shape check for pooled use, because one number could be shown in any range. That would silently accept a 5x2 selection and presumably repeat the number across it, which hides a mistake the function catches today. I also considered requiring exactly 1x1 when the flag is true, which is the tidiest rule. It would break every sheet that follows the present requirement and enters the pooled formula across 1x3, so both shapes have to be accepted.

Two rules and two messages are a little much inside Evaluate, so I put them in a small private static method, CheckOutputRange. It returns null when the range fits and the text to show otherwise. It first accepts one row by dataCols, which covers both modes, then accepts 1x1 only when pooled. Evaluate returns the text directly, just as it already returns an interpolated string at that point, so the error still reaches the cell in the same manner.

The message needs care. For per-column use it must stay character for character, since a sheet might compare against it. For pooled use on 20x3 data, a 2x1 range gives "Error: output CellRange must be 1x3" today and will give "Error: output CellRange must be 1x1 or 1x3". With one data column the two sizes coincide, and "1x1 or 1x1" would look silly, so the longer text appears only when dataCols is above 1. In that case the old wording, "must be 1x1", is already complete.

The visible consequence for existing workbooks is narrow. A single-cell formula with the flag true over several columns changes from an error text to a result, or to whatever the pooled branch reports for its data. Pooled formulas in wrong shapes show the longer message. The comment at the top of the file says the range check comes before the flag is read and knows only one shape, so it has to be rewritten to match. The 20x3 comment beside the check has the same problem.

A test should cover 20x3 data with the flag true in 1x1 and in 1x3, expecting the same number from both, and in 2x1, expecting the message with both sizes. With the flag false or absent, 1x1 must still give the message naming only 1x3. One case with a single data column and a 2x1 range, flag true, should pin the short message. The check on the data itself still comes first, so an invalid array must keep producing its own error whatever the range or the flag.

@@ -1,10 +1,10 @@
 /*
  * Spreadsheet function that returns the coefficient of variation (population standard deviation
  * divided by mean) of a data range. Evaluate turns the first argument into a flat double array and
- * checks that the calling range is one row by one cell per data column. It then reads an optional
- * boolean second argument. When that flag is true, all non-NaN values are pooled and one value is
- * returned; otherwise a native routine fills one result per column and each NaN becomes the text
- * N/A.
+ * reads an optional boolean second argument. When that flag is true, all non-NaN values are pooled
+ * and one value is returned; the calling range may then be a single cell or one row by one cell per
+ * data column. Otherwise the calling range must be one row by one cell per data column, a native
+ * routine fills one result per column and each NaN becomes the text N/A.
  */
 using System;
 using System.Globalization;
@@ -40,6 +40,23 @@
 		}
 		public string Name { get { return functionName; } }
 
+		/// <summary>
+		/// Checks the shape of the calling range. One row by one cell per data column always fits;
+		/// a pooled result also fits a single cell. Returns null when the range fits, otherwise the
+		/// error text to show.
+		/// </summary>
+		static string CheckOutputRange(bool pooled, int rows, int cols, int dataCols)
+		{
+			if ((rows == 1) && (cols == dataCols)) return null;
+			if (pooled && (rows == 1) && (cols == 1)) return null;
+
+			// With one data column both accepted sizes are 1x1, so it is named only once.
+			if (pooled && (dataCols > 1))
+				return $"Error: output CellRange must be 1x1 or 1x{dataCols}";
+			else
+				return $"Error: output CellRange must be 1x{dataCols}";
+		}
+
 		#region IFunction Members
 
 		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
@@ -70,19 +87,21 @@
 				return Utils.ReturnErrorStr("Error: {data} must be a valid array!");
 			}
 
-			// Data of 20x3, for example, needs the formula entered in a 1x3 range; any other shape
-			// returns a text message naming the size.
-			if ((iRows != 1) || (iCols != _cols))
-			{
-				return $"Error: output CellRange must be 1x{_cols}";
-			}
-
+			// The flag is read before the range check because it decides which shapes are accepted.
 			bool haveMask = false;
 			if (parameters.Count > 1)
 			{
 				// A missing or unreadable second argument leaves the flag false, so the per-column
 				// native path is the default.
 				if (!Utils.GetDefaultArgBool(parameters[1], ref haveMask)) haveMask = false;
+			}
+
+			// Data of 20x3, for example, needs the formula entered in a 1x3 range, or in a 1x3 or
+			// 1x1 range when pooled; any other shape returns a text message naming what is accepted.
+			string rangeError = CheckOutputRange(haveMask, iRows, iCols, _cols);
+			if (rangeError != null)
+			{
+				return rangeError;
 			}
 
 			if (haveMask)
